The trace text of the renumbered-key registry says too little to diagnose a bad renumbering. It shows one sample entry per file type without saying how many mappings exist, so one mapping reads the same as hundreds, and it leaves out the two job-ID maps altogether. The error messages for a failed lookup or store never name the job, and the store message omits the old ID too. Each sample line should end with its map's size, the job-ID maps should follow in the same form, and both messages should identify the job and old ID.

The registry's ToString takes the first pair of each per-type map and writes a prefix, the key and the value. Nothing in that line tells the reader it is a sample. A registry with a single segment mapping from J1~0001 to 17 gives "SEG: J1~0001,17", and a registry with 240 segment mappings that happens to enumerate the same pair first gives exactly the same text. Someone checking whether renumbering covered the whole job learns nothing from it, although the map knows its own size.

The two job-ID maps are a second gap, and the summary comment admits it: they are not included. That matters because every key in the per-type lines starts with a job ID. If a job is itself renamed, a reader who sees J1~0001 has no hint in this text of where J1 comes from.

The two error messages share the weakness. When a lookup throws, the log says "Could not find new Component ID for '0012'." and does not name the job, yet old IDs such as 0012 are probably repeated from job to job. The store message is thinner still: it quotes only the new ID. If that new ID is null, the message reads "Could not store new Segment ID ''." and identifies nothing at all. The merge code works with a combined set of remapped keys, so several jobs probably share one registry, and the job is then the first thing I need to know.

For the sample I keep the existing start of each line and put the size at the end, so the two registries above give "SEG: J1~0001,17 (1 of 1)" and "SEG: J1~0001,17 (1 of 240)". Wording it as one out of a total makes it plain that the line is a sample. I considered dropping Take(1) and printing every mapping, but a large job would flood the trace, and the summary describes this as a short sample. The count answers the coverage question at almost no cost, since a dictionary holds its Count ready.

The job-ID maps need care with their labels. In the thirteen per-type lines the value is the new key, but in the first job map the key is the new job ID and the value is the old one. A plain job label would invite reading it backwards, so I call it OrigJobID: a job B that came from A prints "OrigJobID: B,A (1 of 1)". The other map gets JobNumber. Both come after SEG, so the order of the existing lines is untouched, and an empty map still prints nothing because the loop body never runs.

For the messages I use one shape in both places: the job, then the old ID, each in quotes. The lookup message becomes "Could not find new Component ID for job 'J1', old ID '0012'." and the store message becomes "Could not store new Segment ID '' for job 'J1', old ID '0001'." The old ID is quoted as passed in, not trimmed, so trailing spaces stay visible between the quotes. A null job or old ID simply shows as empty quotes, because string concatenation accepts null, so building the text cannot throw inside the catch block. The severity, the source name and the exception argument stay as they are, and so does the false result of a failed store.

Two comments have to follow the behaviour. The summary must describe the size suffix and the job-ID maps, and the remark about the reserved capacity must say fifteen lines instead of thirteen. Any tool that parses this trace would see the longer lines and the reworded messages. I think that is unlikely for diagnostic text, but it still has to be checked.

A test should pin the exact text for a registry with one segment mapping and one job-ID mapping, and an empty string for an empty registry. With two segment mappings it should assert only one SEG line ending in "(1 of 2)", because which pair the dictionary enumerates first is not guaranteed.

@@ -489,56 +489,62 @@
         }
 
         /// <summary>
-        /// Produces a short sample for tracing: at most one entry from each per-type map, one
-        /// "PREFIX: key,value" line each, and nothing for an empty map; the two job-ID maps are not
-        /// included.
+        /// Produces a short sample for tracing: at most one entry from each map, one
+        /// "PREFIX: key,value (1 of count)" line each, and nothing for an empty map; the two
+        /// job-ID maps come last, as OrigJobID and JobNumber, keyed by the bare job ID.
         /// </summary>
         public override string ToString()
         {
-            // The large capacity is reserved up front, although the output holds at most thirteen
+            // The large capacity is reserved up front, although the output holds at most fifteen
             // lines.
             StringBuilder idsRemapped = new StringBuilder(65535);
 
             // Take(1) keeps only the first pair in the dictionary's enumeration order, which is
             // not guaranteed to be the first one stored.
             foreach (KeyValuePair<string, string> keyPair in _mapCCRIDs.Take(1))
-                idsRemapped.AppendFormat("CCR: {0},{1}\n", keyPair.Key, keyPair.Value);
+                idsRemapped.AppendFormat("CCR: {0},{1} (1 of {2})\n", keyPair.Key, keyPair.Value, _mapCCRIDs.Count);
 
             foreach (KeyValuePair<string, string> keyPair in _mapCPTIDs.Take(1))
-                idsRemapped.AppendFormat("CPT: {0},{1}\n", keyPair.Key, keyPair.Value);
+                idsRemapped.AppendFormat("CPT: {0},{1} (1 of {2})\n", keyPair.Key, keyPair.Value, _mapCPTIDs.Count);
 
             foreach (KeyValuePair<string, string> keyPair in _mapCQTIDs.Take(1))
-                idsRemapped.AppendFormat("CQT: {0},{1}\n", keyPair.Key, keyPair.Value);
+                idsRemapped.AppendFormat("CQT: {0},{1} (1 of {2})\n", keyPair.Key, keyPair.Value, _mapCQTIDs.Count);
 
             foreach (KeyValuePair<string, string> keyPair in _mapCSMIDs.Take(1))
-                idsRemapped.AppendFormat("CSM: {0},{1}\n", keyPair.Key, keyPair.Value);
+                idsRemapped.AppendFormat("CSM: {0},{1} (1 of {2})\n", keyPair.Key, keyPair.Value, _mapCSMIDs.Count);
 
             foreach (KeyValuePair<string, string> keyPair in _mapIMRIDs.Take(1))
-                idsRemapped.AppendFormat("IMR: {0},{1}\n", keyPair.Key, keyPair.Value);
+                idsRemapped.AppendFormat("IMR: {0},{1} (1 of {2})\n", keyPair.Key, keyPair.Value, _mapIMRIDs.Count);
 
             foreach (KeyValuePair<string, string> keyPair in _mapMIRIDs.Take(1))
-                idsRemapped.AppendFormat("MIR: {0},{1}\n", keyPair.Key, keyPair.Value);
+                idsRemapped.AppendFormat("MIR: {0},{1} (1 of {2})\n", keyPair.Key, keyPair.Value, _mapMIRIDs.Count);
 
             foreach (KeyValuePair<string, string> keyPair in _mapMPAIDs.Take(1))
-                idsRemapped.AppendFormat("MPA: {0},{1}\n", keyPair.Key, keyPair.Value);
+                idsRemapped.AppendFormat("MPA: {0},{1} (1 of {2})\n", keyPair.Key, keyPair.Value, _mapMPAIDs.Count);
 
             foreach (KeyValuePair<string, string> keyPair in _mapMPUIDs.Take(1))
-                idsRemapped.AppendFormat("MPU: {0},{1}\n", keyPair.Key, keyPair.Value);
+                idsRemapped.AppendFormat("MPU: {0},{1} (1 of {2})\n", keyPair.Key, keyPair.Value, _mapMPUIDs.Count);
 
             foreach (KeyValuePair<string, string> keyPair in _mapPBCIDs.Take(1))
-                idsRemapped.AppendFormat("PBC: {0},{1}\n", keyPair.Key, keyPair.Value);
+                idsRemapped.AppendFormat("PBC: {0},{1} (1 of {2})\n", keyPair.Key, keyPair.Value, _mapPBCIDs.Count);
 
             foreach (KeyValuePair<string, string> keyPair in _mapPDRIDs.Take(1))
-                idsRemapped.AppendFormat("PDR: {0},{1}\n", keyPair.Key, keyPair.Value);
+                idsRemapped.AppendFormat("PDR: {0},{1} (1 of {2})\n", keyPair.Key, keyPair.Value, _mapPDRIDs.Count);
 
             foreach (KeyValuePair<string, string> keyPair in _mapPQTIDs.Take(1))
-                idsRemapped.AppendFormat("PQT: {0},{1}\n", keyPair.Key, keyPair.Value);
+                idsRemapped.AppendFormat("PQT: {0},{1} (1 of {2})\n", keyPair.Key, keyPair.Value, _mapPQTIDs.Count);
 
             foreach (KeyValuePair<string, string> keyPair in _mapRMSIDs.Take(1))
-                idsRemapped.AppendFormat("RMS: {0},{1}\n", keyPair.Key, keyPair.Value);
+                idsRemapped.AppendFormat("RMS: {0},{1} (1 of {2})\n", keyPair.Key, keyPair.Value, _mapRMSIDs.Count);
 
             foreach (KeyValuePair<string, string> keyPair in _mapSEGIDs.Take(1))
-                idsRemapped.AppendFormat("SEG: {0},{1}\n", keyPair.Key, keyPair.Value);
+                idsRemapped.AppendFormat("SEG: {0},{1} (1 of {2})\n", keyPair.Key, keyPair.Value, _mapSEGIDs.Count);
+
+            foreach (KeyValuePair<string, string> keyPair in _mapOrigJobIDs.Take(1))
+                idsRemapped.AppendFormat("OrigJobID: {0},{1} (1 of {2})\n", keyPair.Key, keyPair.Value, _mapOrigJobIDs.Count);
+
+            foreach (KeyValuePair<string, string> keyPair in _mapOrigJobNumbers.Take(1))
+                idsRemapped.AppendFormat("JobNumber: {0},{1} (1 of {2})\n", keyPair.Key, keyPair.Value, _mapOrigJobNumbers.Count);
 
             return idsRemapped.ToString();
         }
@@ -631,7 +637,8 @@
                 {
                     // The failure is logged and the original ID is returned, so callers cannot
                     // tell an error apart from a blank key.
-                    Log.LogTraceMsg("Error", "Could not find new " + keyType.ToString() + " ID for '" + keyIDOrig + "'.",
+                    Log.LogTraceMsg("Error", "Could not find new " + keyType.ToString() + " ID for job '" + jobID +
+                        "', old ID '" + keyIDOrig + "'.",
                         "MailDatRenumberedKeyFields.GetKeyID", ex);
                 }
             }
@@ -704,7 +711,8 @@
             {
                 // The exception is swallowed after logging, so callers must check the returned
                 // flag to learn that nothing was stored.
-                Log.LogTraceMsg("Error", "Could not store new " + keyType.ToString() + " ID '" + keyIDNew + "'.", "MailDatRenumberedKeyFields.SetKeyID", ex);
+                Log.LogTraceMsg("Error", "Could not store new " + keyType.ToString() + " ID '" + keyIDNew + "' for job '" + jobID +
+                    "', old ID '" + keyIDOrig + "'.", "MailDatRenumberedKeyFields.SetKeyID", ex);
                 success = false;
             }
             return success;
